The scripting icon shadow converter fails with unhelpful errors when it is given bad input. A null binding value crashes with a null reference error instead of showing the normal shadow. A value of the wrong type fails with a bare "specified cast is not valid". If a theme lacks one of the two shadow color resources, or defines it as something other than a Color, the failure does not say which key is at fault. Null should fall back to the default shadow, and the other failures should name the offending type or resource key.

Today `Convert` builds its default `DropShadowEffect` by unboxing `App.Current.Resources["sapContentShadowColor"]` straight to `Color`. It then checks only for `DependencyProperty.UnsetValue` before hard-casting `value` to `SapGuiScriptingState`. For the recording and aborted states it builds a second effect the same way from `"sapContentShadowColorToggled"`. Every unexpected input ends in a low-level runtime exception that says nothing about what went wrong. The inline comment even admits that a non-state value "throws here".

There are three separate failure modes. The first is a null `value`, which a binding can produce when the source property is missing or its source object is null. Unboxing null to an enum throws a NullReferenceException. Showing the default theme shadow is the sensible result, the same as for an unbound value. The second is a value of an unrelated type, such as a string from a mistyped binding path. It gives an InvalidCastException with no type names. The third is a theme resource problem. The resource dictionary indexer gives null for a missing key, so the unboxing fails with a NullReferenceException. A Brush stored under the key instead of a Color gives an InvalidCastException. In both cases the message never names the key.

For null, I extend the bound check so that null falls through to the default effect built above it, and I update the closing comment to say so. For a wrong type, I throw an ArgumentException whose message names the expected type and the type actually received, with "value" as the parameter name. Falling back silently here is a real option too. But a wrong type means the binding itself is broken, and hiding that behind a normal-looking shadow would make it harder to find. The exception still surfaces as a run-time error, since the binding engine does not catch exceptions thrown by a converter. It now just says what was wrong.

There is one subtlety in the type check. Unboxing a boxed value of the enum's underlying integral type to the enum works today. An `is SapGuiScriptingState` test, however, returns false for such a boxed integer. So the check must also accept values whose runtime type equals `Enum.GetUnderlyingType(typeof(SapGuiScriptingState))`. Without that, a binding that passes raw integers would start failing. With it, the later cast behaves exactly as it does now for every input that currently succeeds.

For the resources, I move the lookup into one private static helper that both effects call. Both lookups share the same failure modes, and repeating the checks inline at each call would duplicate about fifteen lines. The helper throws InvalidOperationException in three cases, each with a message naming the key. The first is when `App.Current` is null, which can happen when the converter is used outside a running application, such as in a unit test. The second is when the resource is missing. The third is when the resource is not a `Color`, and that message also names the type that was found. InvalidOperationException fits because the fault lies in the application's state, not in the converter's arguments. When the resource is present and correct, the helper returns the same Color the direct unboxing gives now.

Two examples show the difference. With `value` set to null, the present code throws a NullReferenceException at the cast. The new code returns the default effect with `Direction` 270, `ShadowDepth` 1 and `Opacity` .5, colored from `sapContentShadowColor`. With `value` set to the string "SCRIPTING_RECORDING", the present code throws InvalidCastException "Specified cast is not valid.". The new code throws an ArgumentException stating that the converter expects the full name of `SapGuiScriptingState` and received `System.String`.

Valid inputs keep their behaviour. `UnsetValue` still produces the default effect. The recording and aborted states still get the toggled color, and all other states keep the default. `ConvertBack` is untouched. The property values on both effects stay exactly as they are. Only the source of `Color` moves into the helper.

Tests should pin down several cases. Null gives the default color. A boxed enum and a boxed underlying integer both convert. A string raises ArgumentException with both type names in the message. A missing key, and a key holding a `SolidColorBrush`, each raise InvalidOperationException naming that key. The resource cases need an `Application` instance whose `Resources` the test controls, which probably already exists in the test setup for other views and still has to be checked.

@@ -29,18 +29,28 @@
             Effect result = new DropShadowEffect
             {
                 Direction = 270,
-                Color = (Color)App.Current.Resources["sapContentShadowColor"],
+                Color = GetThemeColor("sapContentShadowColor"),
                 RenderingBias = RenderingBias.Performance,
                 BlurRadius = 0.0,
                 ShadowDepth = 1,
                 Opacity = .5
             };
 
-            // if value has been bound
-            if (value != DependencyProperty.UnsetValue)
+            // if value has been bound (a null value keeps the default shadow)
+            if (value != DependencyProperty.UnsetValue && value != null)
             {
-                // Any bound value that is not a SapGuiScriptingState throws here instead of
-                // falling back to the default shadow.
+                // A bound value that is neither a SapGuiScriptingState nor its underlying integral
+                // type indicates a broken binding; report what was received instead of a bare cast error.
+                Type stateType = typeof(SapGuiScriptingState);
+                if (!(value is SapGuiScriptingState) && value.GetType() != Enum.GetUnderlyingType(stateType))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "ScriptingIconShadowConverter expects a value of type {0}, but received a value of type {1}.",
+                            stateType.FullName, value.GetType().FullName),
+                        "value");
+                }
+
                 SapGuiScriptingState state = (SapGuiScriptingState)value;
 
                 // adapt ShadowEffect color to the toggled shadow color of the Theme, so it
@@ -54,7 +64,7 @@
                     result = new DropShadowEffect
                                 {
                                     Direction = 270,
-                                    Color = (Color)App.Current.Resources["sapContentShadowColorToggled"],
+                                    Color = GetThemeColor("sapContentShadowColorToggled"),
                                     RenderingBias = RenderingBias.Performance,
                                     BlurRadius = 0.0,
                                     ShadowDepth = 1,
@@ -62,7 +72,7 @@
                                 };
                 }
             }
-            // Unbound values and every other state keep the default theme shadow made above.
+            // Unbound or null values and every other state keep the default theme shadow made above.
             return result;
         }
 
@@ -71,5 +81,36 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Resolves a theme color from the application resources and reports clearly
+        /// which resource key is missing or holds a value of the wrong type.
+        /// </summary>
+        /// <param name="resourceKey">key of the Color resource in the current theme</param>
+        /// <returns>the resolved theme color</returns>
+        private static Color GetThemeColor(string resourceKey)
+        {
+            if (App.Current == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot resolve theme color '{0}' because no application is running.", resourceKey));
+            }
+
+            object resource = App.Current.Resources[resourceKey];
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Theme color resource '{0}' was not found in the application resources.", resourceKey));
+            }
+
+            if (!(resource is Color))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Theme resource '{0}' is of type {1}, but a {2} was expected.",
+                    resourceKey, resource.GetType().FullName, typeof(Color).FullName));
+            }
+
+            return (Color)resource;
+        }
+
     }
 }
